MyDoubleParse cannot read numbers written with a decimal exponent. A value such as "1E-05" or "1.5E-3" is what .NET itself writes for very small or very large doubles. Today the 'E', the sign and the exponent digits are treated as ordinary digits, and the result is silently wrong: "1E-05" comes back as -30705. A dot pitch or bezel size stored in that form loads as garbage.

The parser should accept an optional 'e' or 'E' exponent with an optional '+' or '-' sign and scale the value accordingly. Every input without an exponent must parse exactly as it does now.

MyDoubleParse is the culture-independent parser behind monitor attributes such as bezelLeft, bezelBottom and dotPitch, and behind the frame values in scene files. It only knows three shapes. If the string holds a '.', it splits there. It trims minus signs from the whole part and reads that part with StringToInt. It reads the fraction with StringToDouble, which divides by ten once per character. Without a dot, a string containing '-' is trimmed and negated, and anything else goes straight to StringToInt. Neither helper checks that a character is a digit. Each one subtracts 48 and accumulates, so any letter or sign inside the string quietly becomes a bogus digit value.

That matters because exponent notation is a normal way for a double to be written. If these files are ever saved with double.ToString(), small values come out as "1E-05". Take "1E-05" today. There is no dot, but there is a '-', so the no-dot minus branch runs. Trim only strips minus signs at the ends, so the string stays "1E-05". StringToInt then builds 1, then 1*10+21 = 31 for 'E', then 31*10-3 = 307 for '-', then 3070, then 30705. The branch negates that and returns -30705. With "1.5E-3", the dot branch splits into "1" and "5E-3". StringToDouble turns the second part into 7073 and then into 0.7073, so the result is 1.7073 instead of 0.0015. Neither input produces an error; both produce a plausible-looking wrong number.

I want the exponent separated before any of the existing logic runs, so the mantissa code keeps doing exactly what it does now. The cleanest way is to rename the current body to a private ParseMantissa, unchanged inside. The public MyDoubleParse then looks for the first 'e' or 'E' with IndexOfAny. If there is none, it returns ParseMantissa of the whole string, so every input that works today takes the identical path and gets the identical value. If there is one, the text before it goes to ParseMantissa. The text after it is read as a signed integer, and the mantissa is scaled by that power of ten. The public name and signature stay the same, so all existing callers compile as before.

I could instead teach the dot branch and the minus branch about 'E' separately. That would mean duplicating the detection in two places. It would also tangle the exponent's minus sign with the mantissa's, and the existing Contains('-') checks already confuse the two. Splitting first keeps the two signs apart. The mantissa's minus goes through the current trim-and-negate logic, and the exponent's sign is handled by a small StringToExponent helper. That helper strips one leading '+' or '-' and hands the remaining digits to StringToInt. It sits beside StringToInt because it is the same kind of digit reader with a sign in front.

For the scaling I use Math.Pow(10, n), which is already available through System. For negative exponents I divide the mantissa by Math.Pow(10, -exponent) rather than multiplying by Math.Pow(10, exponent). A power such as 1000 is exactly representable, so 1.5 / 1000 is the correctly rounded 0.0015. By contrast 1.5 * 0.001 multiplies by an inexact constant and can land one unit off. Positive exponents multiply by the exact power directly.

Under the new code, "1E-05" splits into mantissa "1" and exponent "-05". ParseMantissa("1") is 1, StringToExponent gives -5, and the result is 1 / 100000, which is 1E-05. "-1.5E-03" gives mantissa -1.5 through the existing minus-and-dot path and exponent -3, so the result is -0.0015. "2e+4" gives 2 * 10000 = 20000. "12" and "1.2345678901234" contain no 'e' and return exactly what they return now, so the existing catalogue assertions remain valid.

Some edge cases stay loose, in the same spirit as the current helpers. An empty exponent, as in "3E", gives StringToExponent("") = 0, so the value is the mantissa times one. An empty mantissa, as in "E5", gives ParseMantissa("") = 0 through StringToInt, and so 0. A huge exponent makes Math.Pow return infinity. Multiplying then yields infinity, and dividing yields zero, which is as close as a double gets. Letters other than 'e' or 'E' are still not validated, as before; this change adds a feature and is not meant to harden the parser.

Nothing else in the class needs to move. The INI functions and imports are unrelated. The header comment describes how MyDoubleParse works, so it has to mention that an exponent is split off first and applied at the end. The doc comment that currently sits on MyDoubleParse, with its "-3.25" and "-0.5" examples, now describes ParseMantissa and should say so. The new MyDoubleParse gets its own summary with exponent examples.

A test should pin down "1E-05" giving 1E-05 and "1.5E-3" giving 0.0015 to twelve places. It should cover "-1.5E-03" giving -0.0015 and "2e+4" giving 20000. It should also cover lowercase and uppercase 'e', and "3E" giving 3. A regression check should confirm that "12", "-3.25" and "-0.5" still give 12, -3.25 and -0.5.

@@ -1,8 +1,10 @@
 /*
  * Collects imports from native Windows libraries and a helper library, INI reading and writing
  * through the kernel32 profile functions, and a culture-independent number parser used for XML
- * attributes. MyDoubleParse splits on the decimal point, builds the whole part with StringToInt
- * and the fraction with StringToDouble, and applies any minus sign last.
+ * attributes. MyDoubleParse first separates an optional 'e' or 'E' exponent, then splits the
+ * mantissa on the decimal point, builds the whole part with StringToInt and the fraction with
+ * StringToDouble, applies any minus sign, and finally scales the result by the power of ten given
+ * in the exponent.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,22 @@
         }
 
         /// <summary>
+        /// Reads the exponent after 'e' or 'E': an optional '+' or '-' followed by digits, so "-05"
+        /// gives -5 and "+4" gives 4. An empty string gives 0.
+        /// </summary>
+        private static int StringToExponent(string str)
+        {
+            bool negative = false;
+            if (str.Length > 0 && (str[0] == '-' || str[0] == '+'))
+            {
+                negative = str[0] == '-';
+                str = str.Substring(1);
+            }
+            int value = StringToInt(str);
+            return negative ? -value : value;
+        }
+
+        /// <summary>
         /// Reads the digits after the decimal point as a fraction by dividing by ten once per
         /// character: "05" gives 5, then 0.5, then 0.05, so leading zeros keep their place. An
         /// empty string gives 0.
@@ -133,10 +151,36 @@
         }
 
         /// <summary>
-        /// Examples: "-3.25" gives whole part 3 and fraction 0.25, so -3.25. "-0.5" keeps its sign
-        /// because the minus is applied after adding. "7" gives 7.
+        /// Parses a number that may carry a decimal exponent, as in "1.5E-3" or "2e+4". The part
+        /// before the 'e' or 'E' goes through ParseMantissa, the part after is read as a signed
+        /// whole number, and the mantissa is scaled by that power of ten. Without an exponent the
+        /// result is exactly what ParseMantissa gives.
         /// </summary>
         public static double MyDoubleParse(string str_value)
+        {
+            int exp_pos = str_value.IndexOfAny(new char[] { 'e', 'E' });
+            if (exp_pos < 0)
+            {
+                return ParseMantissa(str_value);
+            }
+
+            double mantissa = ParseMantissa(str_value.Substring(0, exp_pos));
+            int exponent = StringToExponent(str_value.Substring(exp_pos + 1));
+            if (exponent < 0)
+            {
+                // Dividing by an exact power of ten keeps 1.5E-3 at the correctly rounded 0.0015,
+                // which multiplying by an inexact 0.001 would not guarantee.
+                return mantissa / Math.Pow(10, -exponent);
+            }
+            return mantissa * Math.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// Parses the part before any exponent. Examples: "-3.25" gives whole part 3 and fraction
+        /// 0.25, so -3.25. "-0.5" keeps its sign because the minus is applied after adding. "7"
+        /// gives 7.
+        /// </summary>
+        private static double ParseMantissa(string str_value)
         {
             double d = 0;
 
